The bundled guides are step-by-step instructions, yet the help view cannot show steps properly. Numbered lines run together into one paragraph, indented list items lose their place under the parent item, an indented line that continues an item becomes a separate paragraph, and bold or inline code shows its raw asterisks and backticks. Readers should see each numbered step on its own line with its written number, nested items set in by depth, continued text kept with its item, and bold and code styled without marks. Guides using only today's headings, bullets, pictures and plain paragraphs should look the same.

The renderer sorts each line into a heading, a bullet, a picture or plain text. A bullet is only what starts at column zero with a hyphen and a space, an asterisk and a space, or the Japanese middle dot. Everything else that is neither empty, a heading nor a picture counts as plain text, and plain lines are joined with a space until something ends the paragraph. That is reasonable for prose and wrong for instructions, which are mostly ordered steps.

Take two lines, "1. 開く" and "2. 保存". Neither passes the `bullet` test, so both are collected and come out as one block reading "1. 開く 2. 保存". With five or six longer steps the reader gets a wall of text with digits buried in it. With the new rules each line is an item of its own, giving two blocks, "1. 開く" and "2. 保存", both with a left margin of 12.

Nesting fails for a related reason. The line is only trimmed at the end, so "  - b" still begins with spaces when the `StartsWith` checks run and is not seen as a bullet. After "- a" it therefore becomes an ordinary paragraph with its hyphen showing and no left margin, which places the child further left than its parent. It should be "・b" with a left margin of 28, one step of 16 inside the parent's 12.

I replace the three prefix checks with one pattern, `ListLine`, which captures the indentation, the kind of mark and the body. Adding another `StartsWith` for numbers would not do, because the number has variable length and has to be kept. I show the number as the author wrote it, including the choice between a full stop and a parenthesis. Counting the steps myself would go wrong as soon as a picture or note sits between two steps, or when the text elsewhere says "see step 3".

The number is limited to one or two digits and must be followed by a space. That keeps a wrapped prose line starting with a year, such as "2024. ", inside its paragraph, and a decimal like "1.5" is not mistaken for a step. A prose line that happens to begin with "10. " does become an item. I accept that, since in a guide such a line is far more likely to be a step.

For depth, dividing the indentation by two is tempting but brittle: authors indent by two, three or four spaces, and a child under "1. " naturally sits at three. I keep a stack of the indentation widths of the open items instead. `Level` drops every width that is not smaller than the current one, pushes the current one and returns how many remain below it. So widths 0, 4, 2 give levels 0, 1, 1, and 0, 3, 0 gives 0, 1, 0. A tab counts as four.

The stack is cleared when an unindented line that is not an item arrives, because a heading or ordinary paragraph closes the list. A blank line leaves it alone, so items separated by blank lines keep their depth. An indented picture between steps also leaves it alone. An unindented picture clears it, which does no harm to the next step at column zero, since that is level 0 either way.

Continuation lines need more care. Today a bullet is yielded at once, so a following indented line cannot join it and opens a new paragraph. Once numbered lines are items, that would hit long steps wrapped in the source. So an item is now put into the same `paragraph` buffer, along with its own margin, and is yielded when something ends it. "- a" followed by "  続き" gives today "・a" and a separate paragraph; it will give the single block "・a 続き".

An unindented plain line after an item still starts its own paragraph, as it does now. Markdown proper would fold it into the item, but existing guides may rely on the present layout, so the extra `inItem && !indented` condition ends the item there. Text after a blank line is likewise an ordinary paragraph, even when indented. Holding the item back does not lose the last one, because the loop already appends an empty line to the input and that line flushes the buffer.

Only a space or a tab counts as indentation. A full-width space at the start of a line is how Japanese prose marks a new paragraph, so treating it as a continuation would swallow a paragraph placed directly under a bullet. The price is that a bullet indented with a full-width space is still not an item, which is what happens already.

For emphasis, "**保存**を押す" currently reaches the text block with its asterisks intact. A new helper, `Marked`, splits the text into runs: "保存" in bold and "を押す" in the normal weight. Inline code gets a fixed-width font. The bold pattern wants a non-space character just inside each pair of asterisks, so "2 ** 3 ** 4" is untouched, and an unclosed mark also stays literal. Marks are not nested, so backticks inside bold text remain visible; I would rather state that limit than grow a small parser here.

`Marked` runs on the joined text, so bold words that span a wrapped line are still recognised. When there is no mark it hands straight over to `Text`, so plain lines are built exactly as they are now. With marks it still returns a `TextBlock`, the same kind of element, merely filled with runs. Those runs take their size and colour from the block, so the onboarding panel and the quick help window need no change; both simply walk through what `Render` returns.

The output order is unchanged, and so are the heading sizes, the item margin of 12 on the left and 4 below, and the paragraph margin of 10 below. The one visible difference for a guide without the new constructs would be prose that already contains paired asterisks or backticks, and there the raw marks are precisely the problem. The class summary lists what is supported, so it has to name the new forms too.

A test should pin down the two-step example, margins 12, 28, 12 for a parent, a child and a sibling, a continuation joined to its item, and an unindented line after a bullet staying separate. It should also check that the last item in the text is returned, that "2024. " stays prose, and that a bold word yields a bold run with no asterisks. A plain bullet and a plain paragraph belong there as well, compared with today's text and margins. The elements are interface objects, so such tests probably need a single-threaded apartment.

@@ -1,17 +1,28 @@
 using System.Text.RegularExpressions;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Documents;
 using System.Windows.Media.Imaging;
 
 namespace LandeRia.Wpf;
 
 /// <summary>
 /// 同梱の手順書（実行場所の docs\画面\&lt;画面の鍵&gt;.md）を読んで、利用方法の窓に並べる。
-/// 見出し（#）・箇条書き（- / * / ・）・画像（![説明](道)）・ふつうの段落だけを扱う。
+/// 見出し（#）・箇条書き（- / * / ・）・番号つきの手順（1. / 1)）・画像（![説明](道)）・ふつうの段落だけを扱う。
+/// 箇条書きと手順は、空白かタブの字下げで入れ子にできる。字下げした続きの行は、その項目の文につなぐ。
+/// 文の中では太字（**文字**）と等幅（`文字`）を扱う。
 /// </summary>
 public static class QuickHelpExternal
 {
     private static readonly Regex ImageLine = new(@"^!\[(?<alt>[^\]]*)\]\((?<path>[^)]+)\)$", RegexOptions.CultureInvariant);
+
+    /// <summary>箇条書き・番号つきの手順の行。番号は 2 桁まで（「2024. 」のような文を手順と見なさない）。</summary>
+    private static readonly Regex ListLine = new(@"^(?<indent>[ \t]*)(?:[-*] |・|(?<number>[0-9]{1,2}[.)]) )(?<body>.*)$", RegexOptions.CultureInvariant);
+
+    /// <summary>文の中の太字と等幅。太字の印のすぐ内側が空白のものは、ただの文字として残す。</summary>
+    private static readonly Regex InlineMark = new(@"\*\*(?=\S)(?<bold>[^*]+)(?<=\S)\*\*|`(?<code>[^`]+)`", RegexOptions.CultureInvariant);
+
+    private static readonly System.Windows.Media.FontFamily CodeFont = new("Consolas");
 
     /// <summary>
     /// 画面の手順書を読む。無い・読めない時は null。見つけた時は sourcePath にそのファイルの道を入れる
@@ -61,31 +72,46 @@
     /// <summary>手順書の文を、上から順に画面の部品にする。</summary>
     public static IEnumerable<UIElement> Render(string markdown, string? sourcePath)
     {
+        // The text being collected is either a paragraph or a list item; margin and inItem tell which.
         var paragraph = new List<string>();
+        var margin = new Thickness(0, 0, 0, 10);
+        var inItem = false;
+        var openIndents = new Stack<int>();
         foreach (var raw in Lines(markdown).Append(""))
         {
             var line = raw.TrimEnd();
             var heading = line.TakeWhile(c => c == '#').Count();
-            var bullet = line.StartsWith("- ", StringComparison.Ordinal) || line.StartsWith("* ", StringComparison.Ordinal) || line.StartsWith("・", StringComparison.Ordinal);
+            var item = ListLine.Match(line);
             var image = ImageLine.Match(line.Trim());
-            // Anything but a plain text line ends the paragraph collected so far.
-            if (line.Length == 0 || (heading > 0 && line.Length > heading && line[heading] == ' ') || bullet || image.Success)
+            // A full-width space is how Japanese prose opens a paragraph, so it does not count as indentation.
+            var indented = line.Length > 0 && line[0] is ' ' or '\t';
+            // Anything but a plain text line ends the text collected so far.
+            // A list item also ends at a plain line that is not indented.
+            if (line.Length == 0 || (heading > 0 && line.Length > heading && line[heading] == ' ') || item.Success || image.Success || (inItem && !indented))
             {
                 if (paragraph.Count > 0)
                 {
-                    yield return Text(string.Join(" ", paragraph), 14, FontWeights.Normal, new Thickness(0, 0, 0, 10));
+                    yield return Marked(string.Join(" ", paragraph), 14, FontWeights.Normal, margin);
                     paragraph.Clear();
                 }
+                margin = new Thickness(0, 0, 0, 10);
+                inItem = false;
             }
             if (line.Length == 0) continue;
+            // An unindented line that is not an item closes the whole list.
+            if (!indented && !item.Success) openIndents.Clear();
             if (heading > 0 && line.Length > heading && line[heading] == ' ')
             {
-                yield return Text(line[(heading + 1)..].Trim(), heading <= 1 ? 20 : heading == 2 ? 17 : 15, FontWeights.Bold, new Thickness(0, 6, 0, 8));
+                yield return Marked(line[(heading + 1)..].Trim(), heading <= 1 ? 20 : heading == 2 ? 17 : 15, FontWeights.Bold, new Thickness(0, 6, 0, 8));
             }
-            else if (bullet)
+            else if (item.Success)
             {
-                var body = line.StartsWith("・", StringComparison.Ordinal) ? line[1..] : line[2..];
-                yield return Text("・" + body.Trim(), 14, FontWeights.Normal, new Thickness(12, 0, 0, 4));
+                // Not returned yet: indented lines below may still belong to this item.
+                var number = item.Groups["number"];
+                var label = number.Success ? number.Value + " " : "・";
+                paragraph.Add(label + item.Groups["body"].Value.Trim());
+                margin = new Thickness(12 + 16 * Level(item.Groups["indent"].Value, openIndents), 0, 0, 4);
+                inItem = true;
             }
             else if (image.Success)
             {
@@ -100,6 +126,18 @@
 
     private static IEnumerable<string> Lines(string markdown) => (markdown ?? "").Replace("\r\n", "\n").Split('\n');
 
+    /// <summary>
+    /// 項目の字下げから、入れ子の深さ（いちばん外が 0）を出す。openIndents は開いている項目の字下げの幅で、
+    /// 字下げの幅は書き手によって違うので、決まった幅で割らずに外側の項目と比べる。
+    /// </summary>
+    private static int Level(string indent, Stack<int> openIndents)
+    {
+        var width = indent.Sum(c => c == '\t' ? 4 : 1);
+        while (openIndents.Count > 0 && openIndents.Peek() >= width) openIndents.Pop();
+        openIndents.Push(width);
+        return openIndents.Count - 1;
+    }
+
     private static TextBlock Text(string text, double size, FontWeight weight, Thickness margin) => new()
     {
         Text = text,
@@ -109,6 +147,26 @@
         LineHeight = size + 8,
         Margin = margin,
     };
+
+    /// <summary>太字と等幅の印を外し、その部分だけ書体を変えた文にする。印が無ければふつうの文のまま。</summary>
+    private static TextBlock Marked(string text, double size, FontWeight weight, Thickness margin)
+    {
+        var marks = InlineMark.Matches(text);
+        if (marks.Count == 0) return Text(text, size, weight, margin);
+        var block = Text("", size, weight, margin);
+        var shown = 0;
+        foreach (Match mark in marks)
+        {
+            if (mark.Index > shown) block.Inlines.Add(new Run(text[shown..mark.Index]));
+            var bold = mark.Groups["bold"];
+            block.Inlines.Add(bold.Success
+                ? new Run(bold.Value) { FontWeight = FontWeights.Bold }
+                : new Run(mark.Groups["code"].Value) { FontFamily = CodeFont });
+            shown = mark.Index + mark.Length;
+        }
+        if (shown < text.Length) block.Inlines.Add(new Run(text[shown..]));
+        return block;
+    }
 
     /// <summary>画像は手順書のある場所から引く。見つからない・読めない時は説明の文を出す。</summary>
     private static UIElement Picture(string path, string alt, string? sourcePath)
